A jump press only survives until the next physics step. If the player presses jump a moment before landing, while no jump is left, the press is thrown away, and the character lands without jumping. Quick play feels unresponsive because of this.

We want a designer-tunable window, in seconds, during which an early press still counts and fires the jump as soon as one becomes available, typically on touchdown. With the window at zero, behaviour must stay exactly as today. A press buffered while falling must not make the player climb the moment a ledge is grabbed.

Today a jump request is a single flag, askToJump. GetPlayerInputs sets it on the frame Input.GetButtonDown("Jump") fires. Saut spends it when playerAbilities.HasJumpAvailable() is true. ResetPlayerInputsForFixedUpdate clears it unconditionally at the end of every FixedUpdate. The latch only exists so that a press made on a frame without a physics step still reaches Saut. It is not meant to hold the press for any longer than that.

The consequence is easy to trace. Suppose the player is in the air with no jump remaining and presses the button one or two physics steps before the ground check collider touches groundMask. Saut refuses the press, and the reset at the end of that same FixedUpdate erases it. A step later IsGrounded becomes true and the jump count is refilled, but the request is already gone. The player has to press again after touching down, which feels like a dropped input.

The fix I want is a jump buffer. The press keeps its meaning for a short, configurable time instead of a single physics step. I am adding a serialized jumpBufferTime next to the other jump tuning values, plus a private timestamp recorded at the moment of the press. The end-of-step reset then clears askToJump only when the buffer is disabled or the press has grown older than the window. A new press while one is still buffered simply restarts the window, which is what a player expects.

I am keeping the existing flag rather than replacing it with a pure timestamp check. Saut and PlayerBehaviorOnLedge both consume askToJump by setting it to false, and they keep doing that untouched. That gives me the important property for free: once a jump is actually spent, the buffer is empty, so one press can never spend two jumps. A timestamp-only design would need every consumer to reset the time as well, which spreads the change further for no gain.

For backward compatibility, the default for a new float field is 0, both in existing scenes and for a component created with AddComponent, as the example scene does. With jumpBufferTime at 0, the condition jumpBufferTime <= 0f holds, so askToJump is cleared every FixedUpdate exactly as now. Tests that drive the player through scenes should therefore see no difference unless they set the value.

Here is a worked example with jumpBufferTime at 0.1. The press comes at t = 1.00 while falling with no jump left, the ground is touched at the step around 1.06, and physics steps are 0.02. The step near 1.02 computes an age of about 0.02, which is not above 0.1, so the flag stays. The same happens at 1.04. At 1.06, FixedUpdate refills the jump count before FixedUpdateStateNormal runs, so Saut sees both a jump available and askToJump, and it jumps on the landing step. Under the present code the flag is already false after the 1.02 step, and nothing happens on landing.

With the same 0.1 window and a press at 1.00 but landing at 1.20, the age at the 1.12 step exceeds 0.1. The flag is cleared there, and landing does not jump. That is the intended bound.

There is a timing subtlety. Inside FixedUpdate, Time.time reports the physics time, which can trail the frame time at which GetPlayerInputs stored the press. The computed age can therefore be slightly smaller than real, or even negative, just after a press. A negative age is not greater than the window, so the press is kept, which is the safe direction. The window may probably stretch by up to one physics step, which is acceptable for a feel parameter and not worth a second clock.

The ledge needs care. PlayerBehaviorOnLedge treats askToJump in ledgeIdle as a climb or drop request. With buffering, a press made while falling toward a ledge could still be alive when LedgeGrabBehaviour calls ChangeGrabLedge, and the player would climb instantly without meaning to. So ChangeGrabLedge now clears askToJump right after entering ledgeIdle, and climbing requires a fresh press. Previously a press in flight at grab time was almost always cleared by the next FixedUpdate anyway, so this does not take away a behaviour anyone relied on. A press made on the exact frame of the grab is probably dropped in some call orders, as it effectively was before. During Dash and during ledgeClimb, nothing consumes the flag, so a buffered press can fire right after the dash ends if a jump is available. That matches the purpose of a buffer, and a window of a tenth of a second keeps it short.

The doc comment on askToJump currently says the flag is kept until FixedUpdate clears it. That becomes incomplete, so I am rewording it to cover both the spend and the age limit. The comment in Saut about clearing on use stays true as written.

A test should pin down three things. First, with the window at 0, a press in the air with no jump left never produces a jump on landing. Second, with a positive window, a press shortly before landing produces exactly one jump at touchdown, and no second jump a step later. Third, a press buffered just before a ledge grab leaves the state at OnLedge in ledgeIdle instead of starting the climb.

@@ -19,6 +19,12 @@
     [SerializeField] private float jumpForce;
     [SerializeField] private float fallMultiplier;
     [SerializeField] private float lowJumpMultiplier;
+    /// <summary>
+    /// How long, in seconds, a jump press stays usable when no jump can spend it right away, so a
+    /// press made just before landing still jumps on touchdown. 0 keeps the press for the next
+    /// physics step only.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime;
     [SerializeField] private LayerMask groundMask;
     [SerializeField] private BoxCollider2D groundCheckCollider2d;
     [SerializeField] private AudioSource grabAudio;
@@ -77,10 +83,15 @@
     private float currentInputX;
     private float currentInputY;
     /// <summary>
-    /// Latched on the frame the button goes down and kept until FixedUpdate clears it, so a press
-    /// made on a frame with no physics step still reaches Saut.
+    /// Latched on the frame the button goes down and kept until it is spent or FixedUpdate finds it
+    /// older than jumpBufferTime, so a press made on a frame with no physics step still reaches
+    /// Saut, and an early press can wait for a jump to become available.
     /// </summary>
     private bool askToJump;
+    /// <summary>
+    /// Time.time of the latest jump press, used to age askToJump.
+    /// </summary>
+    private float jumpPressedTime;
     private bool jumpBtnStillPressed;
     /// <summary>
     /// Cleared at the end of every Update, so a dash request lives only for the frame it was
@@ -173,7 +184,9 @@
         // Jump Button pressed ?
         if (Input.GetButtonDown("Jump"))
         {
+            // A new press restarts the buffer window.
             askToJump = true;
+            jumpPressedTime = Time.time;
         }
         // Dash Button
         if (Input.GetButtonDown("Dash"))
@@ -216,7 +229,13 @@
     }
     private void ResetPlayerInputsForFixedUpdate()
     {
-        askToJump = false;
+        // A press that no jump could spend survives while it is younger than jumpBufferTime. In
+        // FixedUpdate Time.time is the physics time, which can trail the frame time of the press,
+        // so a fresh press gives a small or even negative age and is kept.
+        if (jumpBufferTime <= 0f || Time.time - jumpPressedTime > jumpBufferTime)
+        {
+            askToJump = false;
+        }
     }
 
 
@@ -496,6 +515,9 @@
     public void ChangeGrabLedge(Vector3 _grabbedTileWorldPosition)
     {
         SetStateOnLedge(PlayerStateOnLedge.ledgeIdle);
+        // A press buffered while falling toward the ledge must not count as a climb request the
+        // moment the ledge is grabbed; climbing needs a new press.
+        askToJump = false;
 
         Rb.velocity = Vector2.zero;
         // Puts ledgeGrabPoint on the tile: a body at (0,0) with its grab point at (0.5,1) and a
